The info popup on the unranked league slot can end up in the wrong state. Reopening it while it is still fading out lets the old fade finish and hide the popup the player just asked for. Hiding the slot mid-fade leaves a half-transparent popup waiting on return. The popup also stays up after the hero stops being unranked.

Wanted: the latest open or close request always wins, and a reversed fade takes only the time its remaining distance needs. The popup is closed whenever the slot is enabled, and disappears once the hero is no longer unranked.

The popup has two entry points, OpenInfo and CloseInfo, and each starts its own TweenCanvasGroupAlpha from the current alpha of _infoPopup. Neither one stops a fade that is already running. The only call that stops anything is RemoveAllAnimationsByCreator in OnDisable. So within one visible life of the slot, two fades with opposite targets can run side by side, and nothing in the component records which of them the player asked for last.

The damaging case is closing and then quickly opening. The closing tween carries an OnFinish callback that deactivates the popup's game object without any condition. The comment in OpenInfo says that an open pressed during a fade continues from where the fade stopped, but the old fade does not stop at all. It keeps writing alpha, reaches its end, and switches off the object that OpenInfo has just activated.

With numbers, take the default duration of 0.2 seconds and assume a linear fade. The player closes at alpha 1 and presses open 0.1 seconds later, at about alpha 0.5. Under the present lines the new tween runs from 0.5 to 1 for another 0.2 seconds, while the old one still heads for 0 and ends after its remaining 0.1 seconds. At that moment OnFinish deactivates the popup, and the opening tween carries on for 0.1 seconds on an inactive object. The player asked for an open popup and has none.

With the new behaviour the same press first drops the closing tween, so its callback should no longer come. The distance left is 0.5, so the opening fade gets 0.1 seconds, goes from 0.5 to 1, and the popup stays active. The reverse order, open and then close at alpha 0.5, works the same way: one fade down to 0 in 0.1 seconds, followed by the deactivation.

The second weakness is in the enable and disable pair. OnDisable removes the tweens, which is right, but a closing fade removed at alpha 0.5 probably never reaches its OnFinish. The popup object then stays active at that alpha. OnEnable only refreshes the rank, so when the slot is shown again, the player finds a half-transparent panel that nothing is animating. An opening fade cut off the same way leaves the same kind of leftover.

I want the popup closed at the start of every enable, and I do that in OnEnable and not in OnDisable. Switching child objects while their parent is being deactivated is a delicate moment in Unity, whereas OnEnable already leads to SetActive calls on the ranking row through SetupHeroRank. It also covers the first showing. If the popup happens to be saved with alpha 1, the first OpenInfo today fades from 1 to 1 and shows no animation; starting from a known alpha of 0 removes that dependency.

This does change one thing a player can notice beyond the faults: a popup that was fully open when the slot was disabled comes back closed. I think that is the better rule. The popup is a short explanation opened by a press, and restoring it sometimes and not at other times, depending on how far a fade had got, would be harder to explain than always starting closed.

The third gap is in SetupHeroRank. For a hero that is not unranked it hides the ranking row and returns, but it leaves the popup alone. The popup explains why the player is not in the leaderboard, so it makes no sense once the hero has a rank. The leagues tab calls Setup on the slot it spawned, and that path can hit a hero whose status has changed while the popup is up. I hide it at once in that branch, without a fade, since the row beside it also vanishes at once. For a hero that is still unranked, Setup leaves an open popup open.

For the mechanism I considered only adding the removal call to the top of both button methods. That fixes the overlap, but it keeps two nearly identical tween setups and leaves the immediate hide as a third copy of the closing logic. One private method that takes the wanted state, with one small method that settles the popup when a fade ends, keeps alpha and active state together. Both buttons and the immediate hide then go through the same ending.

The stored flag _isInfoOpen holds the requested state, not the visual one. I set it before removing the running tweens, because I have to allow for the tween manager calling OnFinish on removal. If it does, the ending of the superseded fade sees that its target no longer matches the flag and returns without touching the popup. If it does not, the check costs nothing. I prefer that to relying on a detail of the library that still has to be checked.

Scaling the duration by the remaining distance also settles repeated presses. A second open at alpha 0.5 replaces the first fade with one from 0.5 to 1 in 0.1 seconds, so hammering the button does not stretch the animation as a fresh 0.2 seconds each time would. A press when the popup is already at its target gives a duration of 0, and in that case I settle it directly and start no tween. The same branch handles a serialized duration of 0, which then means an instant switch.

I also thought about ignoring OpenInfo when the flag already says open. I leave that out, because if anything else ever deactivates the popup object, the flag would be stale and the button would appear dead. Letting OpenInfo always activate the object and then fade over whatever distance is left is just as harmless for repeated presses and recovers by itself. Likewise I do not let clicks pass through a closing popup, since a double tap on close could then hit something underneath.

Removing by creator is safe for this purpose as long as the popup fades are the only tweens created with this slot as Creator, and the comment in OnDisable already describes them as the slot's popup tweens. OpenInfo and CloseInfo keep their names, parameters and visibility, because the buttons are probably wired to them in the prefab. Setup keeps its signature too, so the leagues tab needs no change. I do not make OpenInfo refuse a hero that has a rank; that would be a separate rule about the button.

A test should pin down the sequences and not only the end points. Close and reopen halfway, wait past the old fade's end, and expect an active popup at alpha 1. Open and close halfway, and expect an inactive popup at alpha 0. Disable the slot in the middle of a fade, enable it, and expect the popup inactive at alpha 0. Finally, call Setup with the popup open, once for an unranked hero, where it must stay, and once for a hero with a rank, where it must be gone immediately.

@@ -34,11 +34,21 @@
         [SerializeField] private CanvasGroup _infoPopup;
 
         /// <summary>
-        /// Duration of the popup animation
+        /// Duration of a full popup fade between hidden and visible. A fade that starts halfway takes
+        /// only the matching part of this time
         /// </summary>
         [SerializeField] private float _infoAnimationDurationSec = 0.2f;
         #endregion
         
+        #region Private Fields
+
+        /// <summary>
+        /// Last requested state of the popup. It changes as soon as opening or closing is requested,
+        /// not when the fade finishes
+        /// </summary>
+        private bool _isInfoOpen;
+        #endregion
+
         #region Unity Methods
         
         protected override void Awake()
@@ -60,6 +70,9 @@
         
         protected override void OnEnable()
         {
+            // The popup always starts closed, also when OnDisable has cut off a fade halfway.
+            HideInfoImmediately();
+
             // Refreshes the rank on every enable so that a change of unranked status is reflected.
             SetupHeroRank();
             
@@ -67,7 +80,8 @@
         }
         protected override void OnDisable()
         {
-            // Stops this slot's popup tweens when it is disabled.
+            // Stops this slot's popup tweens when it is disabled. The popup may be left half faded,
+            // OnEnable closes it when the slot is shown again.
             TweensManager.RemoveAllAnimationsByCreator(this);
             
             base.OnDisable();
@@ -76,7 +90,8 @@
         #region Setup Methods
 
         /// <summary>
-        /// Public method to setup this slots panels
+        /// Public method to setup this slots panels. An open info popup stays open only if the hero
+        /// is still unranked
         /// </summary>
         public void Setup()
         {
@@ -90,9 +105,11 @@
         {
             var hero = GameMaster.Hero;
 
-            // Heroes that are not unranked get no ranking row and no avatar request.
+            // Heroes that are not unranked get no ranking row and no avatar request. The popup
+            // explains why the hero has no rank, so it disappears together with the row.
             if (!hero.Stats.IsUnranked)
             {
+                HideInfoImmediately();
                 _heroRankingPosition.SetActive(false);
                 return;
             }
@@ -118,36 +135,82 @@
         #region Button Methods
 
         /// <summary>
-        /// Opens info panel ahout how to got to the league
+        /// Opens info panel about how to get to the league. If the panel is just closing, it turns
+        /// back to visible
         /// </summary>
         public void OpenInfo()
         {
             _infoPopup.gameObject.Activate();
             
-            // Starts from the current alpha, so an open pressed during a fade continues from where
-            // the fade stopped.
-            new TweenCanvasGroupAlpha(_infoPopup, _infoPopup.alpha, 1f)
-            {
-                Time = _infoAnimationDurationSec,
+            FadeInfo(true);
+        }
+        
+        /// <summary>
+        /// Closes info panel. If the panel is just opening, it turns back to hidden
+        /// </summary>
+        public void CloseInfo()
+        {
+            FadeInfo(false);
+        }
+        #endregion
+
+        #region Info Popup Methods
+
+        /// <summary>
+        /// Fades the popup from its current alpha to the requested state
+        /// </summary>
+        private void FadeInfo(bool open)
+        {
+            // The request is stored first, so the ending of a replaced fade is ignored.
+            _isInfoOpen = open;
+            TweensManager.RemoveAllAnimationsByCreator(this);
+
+            // Starts from the current alpha, so a request during a fade continues from where the
+            // fade stopped and keeps its speed.
+            var targetAlpha = open ? 1f : 0f;
+            var duration = _infoAnimationDurationSec * Mathf.Abs(targetAlpha - _infoPopup.alpha);
+
+            if (duration <= 0f)
+            {
+                FinishInfoFade(open);
+                return;
+            }
+
+            new TweenCanvasGroupAlpha(_infoPopup, _infoPopup.alpha, targetAlpha)
+            {
+                Time = duration,
+                OnFinish = () => FinishInfoFade(open),
                 Creator = this,
             }.Play();
         }
-        
-        /// <summary>
-        /// Closes info panel
-        /// </summary>
-        public void CloseInfo()
-        {
-            new TweenCanvasGroupAlpha(_infoPopup, _infoPopup.alpha, 0)
-            {
-                Time = _infoAnimationDurationSec,
-                OnFinish = () =>
-                {
-                    // The popup is deactivated only after the fade-out finishes.
-                    _infoPopup.gameObject.Deactivate();
-                },
-                Creator = this,
-            }.Play();
+
+        /// <summary>
+        /// Closes the popup without animation
+        /// </summary>
+        private void HideInfoImmediately()
+        {
+            _isInfoOpen = false;
+            TweensManager.RemoveAllAnimationsByCreator(this);
+            FinishInfoFade(false);
+        }
+
+        /// <summary>
+        /// Puts the popup into its final state, unless the other state was requested meanwhile
+        /// </summary>
+        private void FinishInfoFade(bool open)
+        {
+            if (_isInfoOpen != open)
+            {
+                return;
+            }
+
+            _infoPopup.alpha = open ? 1f : 0f;
+
+            // The popup is deactivated only after it is completely hidden.
+            if (!open)
+            {
+                _infoPopup.gameObject.Deactivate();
+            }
         }
         #endregion
     }
